In this dialog, edits typed into the grid disappear without a word when the window is closed by any route other than OK. One stray click on the title bar's close button can throw away a long round of changes. Closing without OK should ask, in Czech, whether to discard the changes, but only when the data really differs from what was loaded; declining should leave the dialog open with the edits intact. OK should still save without a question, and should also include a cell whose edit is still open when it is pressed.

The dialog has one way to keep work and several ways to lose it. btOk_Click calls vm.SaveData and then sets DialogResult, so that path is sound. Nothing in the class handles the window closing by another route, so the title bar button or Alt+F4 simply ends the dialog. The edits live in the table behind the grid and go away with the view model instance this window created for itself.

There is a smaller gap on the OK path. A WPF DataGrid holds a cell's new value in its editing element until the cell is committed, and a row edit stays open until the row is committed. btOk_Click goes from showing the hourglass straight to SaveData and never tells the grid to finish. Moving focus to the button often commits the cell, but I do not want the saved result to depend on focus behaviour. Ending the edit explicitly costs one call, and the closing check needs the same call, so both belong to this work.

The main decision is how to know that something has changed. The table offers RowState and GetChanges, which look made for this. They answer a different question, though: whether rows differ from the last accepted state. Window_Loaded takes the table from vm.GetDataAsTable, and nothing beside that line shows that AcceptChanges has been called. If the view model builds the table row by row and leaves the rows as Added, every close would raise the question. Calling AcceptChanges here would cure that but could hide from SaveData the very states it may rely on. I leave row states alone.

A flag set from the table's change events is the next candidate. It is cheap, but it remembers that something happened, not that something is different. A user who switches a value on and straight off again would be warned about losing nothing, and a warning that is often wrong soon gets clicked away unread. So I keep a copy of the table as loaded and compare when the window closes. The copy costs memory for the life of the dialog and a single pass over the cells, which is modest for a table that a person edits by hand.

The copy is taken in Window_Loaded just before the view becomes the grid's ItemsSource, so no user edit can precede it. I also keep a reference to the live table. Sorting in the grid acts on the view and leaves the order of the table's Rows collection as it was, so comparing by row index stays valid after the user sorts by name.

Take a table with one row holding key 7, name A, a value in the hidden column and an on/off value of False, which the user turns to True before pressing the close button. Under the present lines the window closes, the value is dropped and no question appears. Under the new ones the open edit is committed, the row counts match at 1, the first three cells are equal, and the fourth compares True with False. The check reports a change and the question is shown. Answering No sets Cancel, and the dialog stays open with True still in the cell.

Now take the same row switched to True and back to False. All four cells equal their copies, so the window closes at once, just as it does today. One corner deserves stating: a cell that starts as a database null and ends as False counts as changed, because the stored value really is different. I prefer that to guessing that the two mean the same thing to whatever SaveData writes.

Rows can come and go as well, depending on how the grid is configured. An added or fully removed row makes the counts differ, which settles the matter immediately. A row deleted from an accepted state stays in the Rows collection marked as Deleted, and reading its current values throws. The comparison therefore looks at RowState before it touches any cell and treats such a row as a change.

The question must not appear after a successful OK. Setting DialogResult on a modal window already starts the closing sequence, before the explicit Close call is reached, so the closing code runs from inside btOk_Click. I drop the loaded copy as soon as SaveData returns, and a missing copy means there is nothing to lose. If SaveData throws, the copy is still there, so a later attempt to close still warns. The same rule covers a window that closes before loading has completed.

I override OnClosing instead of attaching a Closing handler, because that keeps the work in this class and leaves the markup alone. The base call goes first so that any subscriber to Closing has its say, and if one of them has already cancelled there is no point in asking. The prompt is a plain Yes or No about discarding, with No as the default so that a reflexive Enter keeps the work. I considered a third choice that saves and closes, but it would add a second save path and a need to set DialogResult in the middle of closing. Declining and then pressing OK achieves the same thing.

MainWindow creates this window, and its construction does not change. What it can notice is that the dialog may stay open after a declined close. Discarding never sets a positive result, so true still means that saving has completed. The header comment describes what btOk_Click does and should now mention finishing the grid edit and the check on closing.

A test should pin down that an untouched table closes silently, that a changed cell raises the question, that a value put back to its loaded state does not, and that a deleted row is reported without an exception. For the window itself I would check by hand that No keeps the edits, that Yes closes without saving, and that OK pressed while a cell is still being edited stores the new value and asks nothing.

@@ -2,8 +2,10 @@
  * Shows a dialog that loads data through the view model, presents it as a table in the grid and
  * writes it back when OK is pressed. Window_Loaded fills the view model, binds the grid to the
  * table's default view and builds one grid column per table column, chosen by the column's
- * position. btOk_Click saves through the same view model instance and closes the dialog with a
- * positive result. Both handlers show the hourglass while they work.
+ * position. btOk_Click finishes any open grid edit, saves through the same view model instance
+ * and closes the dialog with a positive result. Both handlers show the hourglass while they work.
+ * Closing the dialog in any other way compares the table with a copy taken at load time and asks
+ * before changes are thrown away.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -21,6 +23,18 @@
         /// handler wired in XAML runs.
         /// </summary>
         ViewModels.HotoveSestavyMaterialyViewModel vm;
+
+        /// <summary>
+        /// The table edited through the grid. Null until Window_Loaded has obtained it.
+        /// </summary>
+        System.Data.DataTable editedTable;
+
+        /// <summary>
+        /// Copy of the table as it was loaded. Null before loading and again after a successful
+        /// save; in both cases there is nothing to lose by closing.
+        /// </summary>
+        System.Data.DataTable loadedTable;
+
         public HotoveSestavyMaterialyWindow()
         {
             vm = new ViewModels.HotoveSestavyMaterialyViewModel();
@@ -36,6 +50,9 @@
             // The DataContext is set only after LoadData, so bindings first see the loaded state.
             this.DataContext = vm;
             System.Data.DataView dv = vm.GetDataAsTable().DefaultView;
+            // The copy is taken before the grid gets the data, so it cannot contain user edits.
+            editedTable = dv.Table;
+            loadedTable = editedTable.Copy();
             dgHSM.ItemsSource = dv;
 
             // Columns are assigned by index: 0 is a read-only key that cannot be sorted or moved,
@@ -92,16 +109,69 @@
             hg.Show(false);
         }
 
+        /// <summary>
+        /// Ends an edit that is still open in the grid, so that its value reaches the table.
+        /// </summary>
+        private void FinishGridEdit()
+        {
+            dgHSM.CommitEdit(DataGridEditingUnit.Row, true);
+        }
+
+        /// <summary>
+        /// Compares the edited table with the loaded copy by value. Row states are not used,
+        /// because they depend on how the view model filled the table.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (loadedTable == null)
+                return false;
+            if (editedTable.Rows.Count != loadedTable.Rows.Count)
+                return true;
+
+            for (int r = 0; r < editedTable.Rows.Count; r++)
+            {
+                System.Data.DataRow row = editedTable.Rows[r];
+                // A deleted row may keep its place, but its values can no longer be read.
+                if (row.RowState == System.Data.DataRowState.Deleted)
+                    return true;
+                for (int i = 0; i < editedTable.Columns.Count; i++)
+                {
+                    if (!object.Equals(row[i], loadedTable.Rows[r][i]))
+                        return true;
+                }
+            }
+            return false;
+        }
+
         private void btOk_Click(object sender, RoutedEventArgs e)
         {
             WPFUtils.HourGlass hg = new WPFUtils.HourGlass();
             hg.Show(true);
+            FinishGridEdit();
             vm.SaveData();
+            // Everything is saved, so OnClosing has nothing to ask about.
+            loadedTable = null;
             hg.Show(false);
             // DialogResult is set only after SaveData returns, so the caller sees true only once
             // saving has completed.
             this.DialogResult = true;
             this.Close();
         }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || loadedTable == null)
+                return;
+
+            FinishGridEdit();
+            if (HasUnsavedChanges())
+            {
+                MessageBoxResult answer = System.Windows.MessageBox.Show(this,
+                    "Provedené změny nejsou uloženy. Opravdu je chcete zahodit?", this.Title,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                e.Cancel = answer != MessageBoxResult.Yes;
+            }
+        }
     }
 }
